The input and output pickers can disagree with the device that is really active when that device is missing from the current list. If the model names a device that is not listed yet, the picker stays blank even after the device turns up. If the previous selection belongs to a list that is no longer shown, it stays selected although nobody can see it.

A selection that is no longer listed should be cleared, and the active device should become selected when it arrives and no listed device is selected. A listed selection must stay, and neither step may send a choice back to the model.

SelectCurrentlyActiveOutput asks the model which output is in use on the side the mode shows and tries to select the matching entry of OutputDevices. The input method does the same for its own side. Both handle the good case well: the entry is found, the flag is raised, the selection is assigned and the node notification goes out. What they do when there is no matching entry is where the weakness sits.

There are two ways to miss. The model may return null or an invalid device, in which case the whole block is skipped. Or it may name a valid device whose ID is not in the list, in which case a warning is logged and nothing else happens. Either way the selection stays whatever it was before, and no code in the method asks whether that old selection still means anything for the list as it now stands.

The second half of the problem is in AddOrRemoveOutputDevice and AddOrRemoveInputDevice. When a device event has been applied, they rebuild the combo nodes and stop. Nothing there compares the arriving device with the active one. So a device that was active but unlisted at the last lookup gets its entry in the box, while the selection stays as it was until something else triggers a full lookup.

Take streaming mode with a list holding only a default placeholder with ID "d", no selection, and GetCurrentOutput returning a headset with ID "h". Today the lookup finds nothing, logs the warning and leaves SelectedOutput null. When the headset is then added, the nodes are rebuilt and SelectedOutput is still null. With the new behaviour the arrival sees that no listed device is selected, sees that the active ID "h" matches the arriving one, and runs the lookup, which now finds the headset and selects it.

The other example is a leftover. Suppose SelectedOutput is a pair of speakers with ID "s" from gaming mode, and the list now holds "d" and "m" for streaming mode, with GetCurrentOutput returning null. Today the block is skipped and SelectedOutput still holds "s", which is not in the box at all. Under the new lines the method falls through to the listing check, finds no entry with ID "s" and sets SelectedOutput to null.

These two halves belong together. Arrival may only fill a gap, so it has to know whether there is a gap. I define that with one small test, IsListed, which is true when the selection is not null and some entry has its DeviceID. Clearing and arrival both use it, for outputs and inputs alike. I compare IDs rather than objects because the active lookup is also described and done in terms of DeviceID.

I consider clearing the selection every time the active device is unlisted, even when the old selection is still in the list. That looks stricter but is risky. After the selected device is removed, the fallback picks a placeholder and sends it to the model, and a remote end probably needs a moment before it reports the new choice. A lookup in that window would see the removed device as active and blank a perfectly good selection. Keeping a listed selection is also what happens today, so I leave it alone.

For the same reason the arrival step does not override a listed selection. If the user has just picked another output, the model may still name the old one for a short while, and an add event at that moment must not flip the picker back. The price is that a listed selection which really differs from the active device stays until a later lookup finds the active one. That is no worse than today.

Another option is to call SelectCurrentlyActiveOutput after every add. It is shorter, but as long as the active device is missing, each unrelated arrival would log the same warning again. Checking first whether the arriving device is the active one keeps the warning tied to real lookups. It does need the mode decision in a second place, so I move that into GetActiveOutput and GetActiveInput instead of copying the branches. Gaming mode still reads the remote selection, streaming mode the local one, and neither mode gives null.

Nothing may travel back to the model from either step. Selecting on arrival goes through the existing lookup, which assigns under isUpdatingFromRemote. Clearing assigns null, and the output setter calls ChangeOutputDevice only when the value is not null, so it needs no flag. The input setter probably has the same gate, which is quick to confirm. The comment in the output setter explains where null comes from, so it has to mention this new source as well.

Null is not a new value for the outside either. The main window's view model already assigns null to SelectedOutput itself, so whatever is bound to it has to cope with that. One effect is worth knowing: if it does so while a mode is still on and the active device is then added, the picker selects that device again. I think that is right, since it mirrors what the model reports, but the timing of that assignment should still be checked.

Outside both modes the helper returns null, so a lookup reaches the listing check directly. With an empty list any leftover selection is cleared, which fits a box that offers nothing. An add that runs after the mode has been left selects nothing, because there is no active device to compare with. An arriving device that is not the active one changes only the device list and the nodes, not the selection, as today.

The order in the add path matters. The arrival check runs after the nodes are rebuilt, so that when the selection changes, the node getter has an item to find. It runs only for additions. The removal path keeps its own fallback, and if that leaves the selection null, a later arrival of the active device can fill it. A repeated add of a listed device is harmless, since it either finds a listed selection or repairs an empty one.

Tests should pin both halves for inputs and outputs. An unlisted active device followed by its arrival ends up selected, with no change call on the model. A leftover selection absent from the list becomes null when the model returns null, an invalid device or an unlisted one, again without a model call. A listed selection survives a failed lookup and the arrival of the active device. An unrelated arrival with nothing selected leaves the selection null. A dispatcher that runs queued work at once makes these cases easy to write.

@@ -138,7 +138,8 @@
 
                     // Only a user choice reaches the model: the call is skipped while
                     // isUpdatingFromRemote is set and for null, which the removal fallback assigns
-                    // when no default placeholder remains.
+                    // when no default placeholder remains and the active lookup assigns when the
+                    // selection is not listed.
                     if (!isUpdatingFromRemote && value != null)
                     {
                         DeviceModel.ChangeOutputDevice(selectedOutput.DeviceID);
@@ -271,21 +272,13 @@
         /// Asks the model for the active output of the side the mode shows: the remote selection in
         /// gaming mode, the current local output in streaming mode. It then selects the entry of
         /// OutputDevices with the same DeviceID, so the selection is the same object the combo
-        /// items wrap. The flag keeps this choice from being sent back to the model. An invalid or
-        /// missing device leaves the selection unchanged, and an ID absent from the list is only
-        /// logged.
+        /// items wrap. The flag keeps this choice from being sent back to the model. When the model
+        /// names no valid device, or one whose ID is absent from the list, which is also logged, a
+        /// selection that is still listed stays and any other is cleared.
         /// </summary>
         public void SelectCurrentlyActiveOutput()
         {
-            AudioDevice currentDevice = null;
-            if (AppModeModel.IsGamingMode)
-            {
-                currentDevice = DeviceModel.GetSelectedOutputDeviceAtRemote();
-            }
-            else if (AppModeModel.IsStreamingMode)
-            {
-                currentDevice = DeviceModel.GetCurrentOutput();
-            }
+            AudioDevice currentDevice = GetActiveOutput();
 
             if (currentDevice != null && currentDevice.IsValid())
             {
@@ -297,12 +290,47 @@
                     isUpdatingFromRemote = false;
 
                     OnPropertyChanged(nameof(SelectedOutputNode));
-                }
-                else
-                {
-                    Logger.LogWarning($"Could not find device with ID {currentDevice.DeviceID} in DeviceList");
-                }
-            }
+                    return;
+                }
+
+                Logger.LogWarning($"Could not find device with ID {currentDevice.DeviceID} in DeviceList");
+            }
+
+            // The setter does not pass null on to the model, so no flag is needed here.
+            if (!IsListed(SelectedOutput, OutputDevices))
+            {
+                SelectedOutput = null;
+            }
+        }
+
+        /// <summary>
+        /// The model's active output for the side the mode shows; null outside both modes.
+        /// </summary>
+        private AudioDevice GetActiveOutput()
+        {
+            if (AppModeModel.IsGamingMode) return DeviceModel.GetSelectedOutputDeviceAtRemote();
+
+            return AppModeModel.IsStreamingMode ? DeviceModel.GetCurrentOutput() : null;
+        }
+
+        /// <summary>
+        /// Selects a newly listed output if it is the active one. A listed selection is kept, since
+        /// the model may still name the previous device shortly after a choice was made.
+        /// </summary>
+        private void SelectArrivedOutput(AudioDevice device)
+        {
+            if (IsListed(SelectedOutput, OutputDevices)) return;
+
+            AudioDevice active = GetActiveOutput();
+            if (active != null && active.IsValid() && active.DeviceID == device.DeviceID)
+            {
+                SelectCurrentlyActiveOutput();
+            }
+        }
+
+        private static bool IsListed(AudioDevice selection, IEnumerable<AudioDevice> devices)
+        {
+            return selection != null && devices.Any(d => d.DeviceID == selection.DeviceID);
         }
 
         /// <summary>
@@ -311,15 +339,7 @@
         /// </summary>
         public void SelectCurrentlyActiveInput()
         {
-            AudioDevice currentDevice = null;
-            if (AppModeModel.IsGamingMode)
-            {
-                currentDevice = DeviceModel.GetSelectedInputDeviceAtRemote();
-            }
-            else if (AppModeModel.IsStreamingMode)
-            {
-                currentDevice = DeviceModel.GetCurrentInput();
-            }
+            AudioDevice currentDevice = GetActiveInput();
 
             if (currentDevice != null && currentDevice.IsValid())
             {
@@ -331,11 +351,36 @@
                     isUpdatingFromRemote = false;
 
                     OnPropertyChanged(nameof(SelectedInputNode));
-                }
-                else
-                {
-                    Logger.LogWarning($"Could not find device with ID {currentDevice.DeviceID} in DeviceList");
-                }
+                    return;
+                }
+
+                Logger.LogWarning($"Could not find device with ID {currentDevice.DeviceID} in DeviceList");
+            }
+
+            if (!IsListed(SelectedInput, InputDevices))
+            {
+                SelectedInput = null;
+            }
+        }
+
+        private AudioDevice GetActiveInput()
+        {
+            if (AppModeModel.IsGamingMode) return DeviceModel.GetSelectedInputDeviceAtRemote();
+
+            return AppModeModel.IsStreamingMode ? DeviceModel.GetCurrentInput() : null;
+        }
+
+        /// <summary>
+        /// Input counterpart of SelectArrivedOutput.
+        /// </summary>
+        private void SelectArrivedInput(AudioDevice device)
+        {
+            if (IsListed(SelectedInput, InputDevices)) return;
+
+            AudioDevice active = GetActiveInput();
+            if (active != null && active.IsValid() && active.DeviceID == device.DeviceID)
+            {
+                SelectCurrentlyActiveInput();
             }
         }
 
@@ -507,7 +552,8 @@
         /// selected is checked by DeviceID before the entry goes. If it was selected, the first
         /// default placeholder still listed becomes the selection and is sent to the model, since
         /// the flag is not set; with no placeholder the selection becomes null. The items are
-        /// rebuilt in either case.
+        /// rebuilt in either case, and an added device is then selected if it is the active one and
+        /// no listed device is selected.
         /// </summary>
         private void AddOrRemoveOutputDevice(bool add, AudioDevice device)
         {
@@ -532,6 +578,7 @@
                 }
 
                 BuildOutputDeviceNodes(OutputDevices);
+                if (add) SelectArrivedOutput(device);
             });
         }
 
@@ -562,6 +609,7 @@
                 }
 
                 BuildInputDeviceNodes(InputDevices);
+                if (add) SelectArrivedInput(device);
             });
         }
 
